A user who has a TuneIn list open in the browser cannot refresh it. Asking again for the first page of the category on screen has no effect once two or more items are loaded, so stale entries stay until the user moves to another category and back. Views need something bindable that reloads the open list in place and shows its first page afresh, however many pages were loaded. A refused reload must leave the present list alone. Scrolling for more during a reload must not leave holes in the list. Ordinary browsing and paging stay as they are.

ProcessListResponce decides between starting over and extending by one thing only, whether the reply's category differs from CategoryHeader. A different category empties the rows. The same category is taken as a further page, and if its startindex is below ItemsLoaded - 1 the method returns. That is right for stray or repeated pages, but it also means a fresh copy of the first page of the open list can never take effect once two or more items are loaded.

Take a list with 60 items loaded and a reply for the same category with startindex 0. Today the comparison is 0 < 59, so the reply is thrown away and the old rows stay. With two items it is 0 < 1, still dropped. With a single item it is 0 < 0, which is false, so the reply gets past the check and its rows are probably added after the one already there, which would show it twice. None of these is a reload.

The reply alone does not say why it was requested, so the view model has to remember that a reload is pending. I add a private flag, _isReloading, and a ReloadListCommand that sets it, raises both busy flags and asks GetCurrentRadioList for ItemsPerPage items from index 0. It is the request paging already uses, only with a different start, so its reply should come back through the same route. I leave out the extra true that the paging call passes, because this replaces the list rather than fetching a page behind it. What that argument does in the service still has to be checked.

I considered clearing the rows and CategoryHeader as soon as the command runs, since the next reply would then look like a new category. That leaves the user with an empty list while waiting, and with nothing at all if the device answers "ng". Another way is to accept every startindex 0 reply for the same category as a restart. That changes what happens to replies nobody asked to reload with, and a user deep in a list could lose their place to a repeated first page. Keeping the old rows until a requested reply arrives avoids both.

In the same-category branch, a pending reload together with startindex 0 now calls ClearRadioStationsList before the existing check. The 60-item case then has ItemsLoaded at 0, the comparison becomes 0 < -1, which is false, and the reply goes on to fill an empty list. The single-item case empties its one row first, so nothing is doubled. Without a pending reload the comparison is exactly what it was, and 0 < 59 still drops the reply.

A page may already be on its way when the reload is requested. Its reply carries a startindex such as 60, so it does not match the reload condition and is appended in the usual way. The reload's reply then empties everything and starts again. The reverse order is the dangerous one. If the user scrolls after pressing reload, GetCurrentList would ask from the old count of 60, and that page would arrive when only 30 items are loaded. Since 60 < 29 is false it would be accepted, leaving items 30 to 59 missing. So GetCurrentList returns while a reload is pending, before it adds the loading placeholder.

The flag must not outlive its purpose, because paging now depends on it. ClearRadioStationsList resets it, which covers both a completed reload and a move to a different category. A null or "ng" reply resets it too and leaves the rows untouched. That refusal could belong to an earlier page request, in which case the later reload reply is dropped and the user has to ask again. I prefer that to paging staying blocked after a refusal.

I do not block a second reload while one is pending. If a reply is lost, pressing reload again is the way to recover, and if both replies arrive, the second finds the flag already cleared and is judged by the ordinary check. A reload brings back only the first page, so someone who had 60 items sees up to ItemsPerPage of them and scrolls for the rest. Re-requesting the full loaded depth would mean a request size the device may not accept.

The comments need care. The one saying that re-requesting index 0 changes nothing is now true only without a pending reload, and the one calling every same-category reply a further page has the same exception. The file's opening summary should mention the reload as well.

Tests can feed XML straight to ProcessListResponce, as the alarm picker test already does through its "RadioList" callback. They should pin that an unrequested index 0 reply leaves a longer list alone, that the same reply after ReloadListCommand replaces the rows without duplicates, that "ng" keeps the rows and lets paging resume, and that GetCurrentListCommand sends nothing and adds no placeholder while a reload is pending.

@@ -2,7 +2,8 @@
  * Browses TuneIn menus page by page. Commands send requests through the shared IServiceBase, and
  * the XML replies come back through ProcessListResponce, which rebuilds or extends RadioStations.
  * Activate loads the main menu, while the upper, selected and current-list commands move up, open
- * the selected folder, or fetch the next page from ItemsLoaded onward. Paging depends on
+ * the selected folder, or fetch the next page from ItemsLoaded onward. The reload command fetches
+ * the open list again from index 0 and replaces its rows when the reply arrives. Paging depends on
  * CategoryHeader and ItemsLoaded staying in step with the replies, and a shared placeholder item
  * marks a page in flight.
  */
@@ -43,7 +44,13 @@
         private RelayCommand _getUpperRadioListCommand;
         private STARelayCommand _getSelectRadioListCommand;
         private RelayCommand _getCurrentListCommand;
+        private RelayCommand _reloadListCommand;
         private bool _isBusy;
+        /// <summary>
+        /// True from a reload request until its reply replaces the list, another category is shown,
+        /// or a request is refused.
+        /// </summary>
+        private bool _isReloading;
 
         #region ctor
 
@@ -178,6 +185,11 @@
 
         private void GetCurrentList(object parameter)
         {
+            // A page requested now would start at the old count and leave a gap once the reload has
+            // shortened the list, so paging waits until the reload is settled.
+            if (_isReloading)
+                return;
+
             // The placeholder is added only once. The request then starts at the count already
             // loaded: with 60 loaded and 30 per page it asks for items 60 onward.
             if (!_radioStations.Contains(_loadingRadioStation))
@@ -187,14 +199,39 @@
                 ActionPriority.Normal, true);
         }
 
+        /// <summary>
+        /// Gets command for reloading the list on screen from its first page
+        /// </summary>
+        public ICommand ReloadListCommand
+        {
+            get
+            {
+                return _reloadListCommand ??
+                       (_reloadListCommand = new RelayCommand(ExecuteReloadList));
+            }
+        }
+
+        private void ExecuteReloadList(object parameter)
+        {
+            // The present rows stay until the reply arrives, so a refused reload loses nothing.
+            // Executing again while a reload is pending simply repeats the request.
+            _isReloading = true;
+            _service.IsBusy = true;
+            IsBusy = true;
+            _service.SendRequest(RequestsFactoryTuneIn.GetCurrentRadioList(0, ItemsPerPage),
+                ActionPriority.Normal);
+        }
+
         public override void ProcessListResponce(XElement root)
         {
             // The busy flag is cleared even for a null or "ng" reply. That reply returns early and
-            // leaves the list, and any placeholder, as it was.
+            // leaves the list, and any placeholder, as it was. A pending reload is given up, so
+            // that paging works again.
             IsBusy = false;
             if (root == null ||
                 XmlServiceHelper.GetElementAttrValue(root, "response", "result") == "ng")
             {
+                _isReloading = false;
                 return;
             }
 
@@ -206,7 +243,8 @@
             string category = XmlServiceHelper.GetElementValue(root, "category");
 
             // A different category means a new list, so the rows and ItemsLoaded start over. The
-            // same category is treated as a further page of the current list.
+            // same category is treated as a further page of the current list, unless it answers a
+            // reload.
             if (CategoryHeader != category)
             {
                 ClearRadioStationsList();
@@ -214,9 +252,14 @@
             else
             {
                 var startIndex = XmlServiceHelper.GetIntValue(root, "startindex");
+                // The first page replaces the list when a reload asked for it. A later page that
+                // was already in flight is still appended, and the reload stays pending.
+                if (_isReloading && startIndex == 0)
+                    ClearRadioStationsList();
+
                 // Pages that start too early are dropped: with ItemsLoaded 60, startindex 30 is
-                // ignored, while 59 or 60 is appended. Re-requesting index 0 of the category on
-                // screen therefore changes nothing once two or more items are loaded.
+                // ignored, while 59 or 60 is appended. Without a pending reload, index 0 of the
+                // category on screen changes nothing once two or more items are loaded.
                 if (startIndex < ItemsLoaded - 1 )
                     return;
             }
@@ -263,6 +306,8 @@
             _radioStations.Clear();
             // Resetting the count keeps the next page offset consistent with the emptied list.
             ItemsLoaded = 0;
+            // The list starts over here, so no reload is left to wait for.
+            _isReloading = false;
         }
 
         public bool IsBusy
